When the minimum and maximum times between two random camera positions are both zero, the camera is driven by an undefined position and rotation. Negative times just hold it still. A duration of zero, or too close to zero to animate, should take the camera straight to its new random offset, and negative bounds should count as zero. Ordinary durations must keep today's smooth movement, so that a careless setting cannot break the view.

Each time the countdown runs out, Loop draws a duration between timeMinBetweenPositions and timeMaxBetweenPositions and stores its inverse in timeRate. The progress handed to smoothCurve is then 1 minus the remaining time multiplied by that rate. This only works for a positive duration, and nothing checks that it is one. Both bounds are public floats, so zero or a negative number is easy to enter.

With both bounds at 0, the drawn duration is 0 and the float division gives infinity instead of throwing. Zero times infinity is NaN, so the curve is evaluated at NaN and both Lerp calls probably receive an unusable ratio. At best the engine refuses the transform; at worst the bad value is read back as previousTargetPosition on the next pass. With both bounds at -1, the rate is -1 and the progress is 1 - 1 = 0. The camera stays where it is, the countdown is still negative on the next frame, and another target is drawn that is never approached.

I want a movement with no duration to be finished at once, which is the literal meaning of the setting. A rate of 0 expresses that without touching the progress formula: bounds of 0 and 0 give 1 - 0 * 0 = 1, the end of the curve, and the camera lands on the target provided the curve ends at 1. Raising every short duration to some comfortable minimum would be the alternative, but it would silently slow down settings that are short on purpose. Skipping the move would leave the camera still and hide the random offsets altogether. The consequence I accept is that zero bounds make the camera jump to a new offset on every frame.

Checking only for exactly zero is not quite enough, because an extremely small positive float can still overflow when inverted. I therefore treat anything up to one millisecond as immediate. That is shorter than a normal frame, so such a movement could not be seen as a transition anyway. Negative bounds are raised to 0 before the draw, not after it: a range of -1 to 3 then draws from 0 to 3, instead of turning every negative draw into a jump. The description of timeRate also has to mention the zero case, since it is no longer always an inverse.

A test should pin bounds of 0 and 0, and of -1 and -1, checking that the position is finite and equals the target after one call, with a linear curve from 0 to 1. It should also pin an ordinary duration: bounds of 2 and 2 give a rate of 0.5, progress 0 on the frame of the draw and 0.25 once half a second has passed, both now and afterwards. Mixed bounds such as -1 and 3 deserve a check that no drawn duration is negative.

@@ -41,8 +41,14 @@
 
     /// <summary>
     /// Invert of the current movement duration, save 1 div per frame
+    /// (0 when the current movement is immediate)
     /// </summary>
     private float timeRate;
+
+    /// <summary>
+    /// Movements that do not last longer than this (in seconds) are immediate
+    /// </summary>
+    private const float shortestMovementDuration = 0.001f;
 
     /// <summary>
     /// The previous target position (used for the smooth transition)
@@ -93,8 +99,9 @@
         if (timeBetweenNextPosition <= 0f)
         {
             //Initialize the time before the next movement
-            timeBetweenNextPosition = UnityEngine.Random.Range(timeMinBetweenPositions, timeMaxBetweenPositions);
-            timeRate = 1f / timeBetweenNextPosition;
+            timeBetweenNextPosition = PickMovementDuration();
+            //An immediate movement has no duration to invert, a rate of 0 puts it directly at its end
+            timeRate = timeBetweenNextPosition > 0f ? 1f / timeBetweenNextPosition : 0f;
 
             previousTargetPosition = cameraTransform.position;
             //Generate the new target position
@@ -118,4 +125,19 @@
         cameraTransform.position = Vector3.Lerp(previousTargetPosition, targetPosition, smoothRatio);
         cameraTransform.rotation = Quaternion.Lerp(previousTargetRotation, targetRotation, smoothRatio);
     }
+
+    /// <summary>
+    /// Pick a random duration for the next movement
+    /// </summary>
+    /// <returns>The duration in seconds, 0 for an immediate movement</returns>
+    private float PickMovementDuration()
+    {
+        //A negative bound has no meaning as a duration, it counts as 0
+        float duration = UnityEngine.Random.Range(
+            Mathf.Max(0f, timeMinBetweenPositions),
+            Mathf.Max(0f, timeMaxBetweenPositions)
+            );
+
+        return duration > shortestMovementDuration ? duration : 0f;
+    }
 }
